The mandatory field evaluator for adding or editing an issue only answers yes, no or null to the question whether everything mandatory is filled in. When the answer is no, nobody can find out which fields are still empty, so a screen can block the user but cannot point at what is missing. Code holding the evaluator should be able to observe the mandatory fields that are still to be filled in, kept up to date as the user fills them. The existing yes/no/null answer must keep its present meaning and its present rules for what counts as filled in.

The evaluator already looks at each mandatory template and decides whether its latest history holds a value. A missing or null history counts as not filled in, an image field is judged by its Value, and anything else is judged by whether RawValue is null or empty. All of that happens inside a predicate handed to All, so the moment one template fails, the knowledge of which one it was is gone and only false leaves the pipeline.

That is the real gap: the information exists for an instant and is thrown away. A consumer wanting to highlight the empty fields would have to repeat the same three rules against the same histories, and the image case in particular is easy to forget. Two copies of those rules would sooner or later disagree, with the yes/no answer saying one thing and the highlighted fields another.

So I want one pipeline that yields the templates not filled in, and the boolean answer derived from it. I turn the All into a Where with the opposite predicate and materialise the result with ToList. ObserveAllMandatoryFilledAreFilledIn then maps that list: null stays null, an empty list becomes true, anything else becomes false. The rules live in one place, and the two answers come from the same evaluation logic.

The alternative is to leave the existing method alone and write a second pipeline beside it. That touches less of the old path, but it duplicates exactly the rules I want to keep single. Another option is to change what the existing method returns, which would break everyone who depends on the boolean. The class is registered and resolved by its concrete type, so a new public member, ObserveMandatoryFieldsNotFilledIn, is reachable there without altering IMandatoryFieldFilledInEvaluator. Whether the interface should offer it too can be decided once a consumer needs it through that type.

Take three mandatory templates, summary, priority and avatar, where summary has RawValue "Crash", priority has an empty RawValue and avatar is an image history with a null Value. Today All passes summary, stops at priority and gives false. With the new lines Where keeps priority and avatar, so the new observable yields those two in template order, and the boolean one sees a count of 2 and still gives false.

Now the user picks a priority and RawValue becomes "High". Today the result is false again and DistinctUntilChanged swallows it, which is right for a boolean but means no consumer learns that anything moved. With the new lines the list shrinks to avatar alone and is forwarded, while the boolean observable computes false a second time and suppresses it through its own DistinctUntilChanged. Once the image has a Value, the list is empty and the boolean turns true.

Suppressing repeats needs some care for the list. A plain DistinctUntilChanged on the new element type would compare list references, and since ToList builds a new list on every evaluation, each history update would be forwarded even when the same fields are missing. I therefore compare the contents in order with SequenceEqual through a small private comparer. It also has to cope with null on either side, because null is a legitimate element here.

Within that comparer I compare the templates themselves rather than their Id. If the templates are reloaded as new instances with the same Id but, say, a different caption, comparing by Id would hold the update back and leave the consumer with stale objects. Using the templates' own equality may at worst forward an equivalent list once more, which is harmless for highlighting. The boolean observer does not notice that either, because of its own suppression.

The null state needs explicit treatment. The comment beside the check says null arrives when everything is mapped as mandatory, and today it passes through as a null boolean, distinct from true and false. An empty list instead of null would make the boolean turn true in that case, which is wrong. So the new observable yields null there as well, its documentation says so, and the mapping back checks for null before it reads Count. An empty mandatory list still gives true, as All over no items does now.

One small difference in work remains: All stops at the first empty field, whereas Where visits every template on every evaluation. The work per template is a dictionary lookup and a null or empty check, and the number of mandatory fields is probably small, so I accept it. The subscription handling inside Observable.Create stays as it is, and the boolean method simply sits on top of it. The new method does not take stateObservable, because the evaluation needs only the templates and the histories.

Tests should pin down that the missing fields come out in template order, covering a field without history, one with an empty RawValue and an image without a Value. They should also check that filling one of two missing fields yields a shorter list while the boolean observer receives nothing new, and that an unrelated history update forwards nothing to either. Finally, null templates must give null from both methods, and an empty template list must give an empty list and true.

@@ -17,11 +17,14 @@
     /// <summary>
     /// This implementation of <see cref="IMandatoryFieldFilledInEvaluator"/> evaluates if all fields <see cref="Business.Contract.Field.IIssueField"/> 
     /// for a given issue <see cref="IIssue"/> are filled in using field histories <see cref="Business.Contract.Model.Common.Field.History.IFieldHistory"/>.
+    /// It also tells which of the mandatory fields are still to be filled in.
     /// </summary>
     public class FieldHistoryMandatoryFieldFilledInEvaluator : IMandatoryFieldFilledInEvaluator
     {
         private readonly IIssueFieldService _issueFieldService;
         private readonly IIssueContext _issueContext;
+
+        private static readonly IEqualityComparer<IReadOnlyList<IIssueFieldTemplate>> TemplatesComparer = new TemplateSequenceComparer();
 
         /// <summary>
         /// Constructor.
@@ -40,6 +43,7 @@
         /// Observe if all <paramref name="mandatoryFieldTemplates"/> are filled in,
         /// by observing field histories  <see cref="Business.Contract.Model.Common.Field.History.IFieldHistory"/> to get the latest update
         /// for the field value.
+        /// Use <see cref="ObserveMandatoryFieldsNotFilledIn"/> to observe which fields are still to be filled in.
         /// </summary>
         /// <param name="stateObservable">Observe add issue status change <see cref="IAddIssueStatusState"/>.</param>
         /// <param name="mandatoryFieldTemplates">Observe mandatory field templates.</param>
@@ -50,9 +54,25 @@
             IObservable<IAddIssueStatusState> stateObservable,
             IObservable<IEnumerable<IIssueFieldTemplate>> mandatoryFieldTemplates)
         {
+            return ObserveMandatoryFieldsNotFilledIn(mandatoryFieldTemplates)
+                // Null stays null, otherwise all are filled in when no field is left.
+                .Select(notFilledIn => notFilledIn == null ? (bool?)null : notFilledIn.Count == 0)
+                .DistinctUntilChanged(); // Forward to observer only if changed between evaluations
+        }
+
+        /// <summary>
+        /// Observe which of the <paramref name="mandatoryFieldTemplates"/> are not filled in yet,
+        /// judged by the latest field histories <see cref="Business.Contract.Model.Common.Field.History.IFieldHistory"/>.
+        /// </summary>
+        /// <param name="mandatoryFieldTemplates">Observe mandatory field templates.</param>
+        /// <returns>IObservable of the templates still to be filled in, in the order of the mandatory templates. The list is empty
+        /// when all are filled in, and null when the mandatory templates themselves are null.</returns>
+        public IObservable<IReadOnlyList<IIssueFieldTemplate>> ObserveMandatoryFieldsNotFilledIn(
+            IObservable<IEnumerable<IIssueFieldTemplate>> mandatoryFieldTemplates)
+        {
             // The inner subscription is held in a composite disposable, so disposing the returned
             // subscription stops observing the field histories.
-            return Observable.Create<bool?>(
+            return Observable.Create<IReadOnlyList<IIssueFieldTemplate>>(
                 obs =>
                 {
                     var disposable = new System.Reactive.Disposables.CompositeDisposable();
@@ -68,33 +88,53 @@
                             // Null is passed through as a third state, distinct from true or
                             // false.
                             if (mandatoryFieldTemplates == null) // When map all as mandatory is true we got null
-                                return (bool?)null;
+                                return (IReadOnlyList<IIssueFieldTemplate>)null;
 
-                            // An empty mandatory list gives true, since All over no items is true.
-                            return mandatoryFieldTemplates.All(
+                            // An empty mandatory list gives an empty result, nothing is left to fill in.
+                            return mandatoryFieldTemplates.Where(
                             x =>
                             {
                                 // A field with no history entry, or a null one, counts as not
                                 // filled in.
                                 if (!issueFieldsHistories.TryGetValue(x.Id, out var fieldHistory) || fieldHistory == null)
-                                    return false;
+                                    return true;
 
                                 // Image fields are judged by their Value object instead of
                                 // RawValue.
                                 if (fieldHistory is IImageIssueFieldHistory imageIssueFieldHistory)
-                                    return imageIssueFieldHistory.Value != null;
+                                    return imageIssueFieldHistory.Value == null;
 
                                 // For any other field type, an empty string counts as not filled
                                 // in, just like null.
-                                return !string.IsNullOrEmpty(fieldHistory.RawValue);
-                            });
+                                return string.IsNullOrEmpty(fieldHistory.RawValue);
+                            }).ToList();
                         })
-                        .DistinctUntilChanged() // Forward to observer only if changed between evaluations
+                        .DistinctUntilChanged(TemplatesComparer) // Forward to observer only if changed between evaluations
                         .Subscribe(obs)
                         .DisposeWith(disposable);
 
                     return disposable;
                 });
         }
+
+        /// <summary>
+        /// Compares lists of templates by their content, since every evaluation creates a new list.
+        /// </summary>
+        private sealed class TemplateSequenceComparer : IEqualityComparer<IReadOnlyList<IIssueFieldTemplate>>
+        {
+            public bool Equals(IReadOnlyList<IIssueFieldTemplate> x, IReadOnlyList<IIssueFieldTemplate> y)
+            {
+                // Null is a state of its own, so it only equals null.
+                if (x == null || y == null)
+                    return x == null && y == null;
+
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(IReadOnlyList<IIssueFieldTemplate> obj)
+            {
+                return obj?.Count ?? 0;
+            }
+        }
     }
 }
